Reading a rung back from binary is not safe against bad data. When the block or comment reader gives up partway, the shared read position can be left wherever that reader stopped, so the caller goes on from a wrong offset. A reader that hands back a rung without moving forward, one that runs past the end of the data, or one whose rung type differs from the type byte is accepted anyway. A very large start position can also slip past the length check and throw. A failed read should return null and leave the position untouched.

The ref overload of `Rung.NewFromBin` is the entry point for reading one rung out of a larger byte stream. The device's bin manager calls it with a shared `index` when it meets a `BinDataType.RUNG` record. It checks that enough bytes remain and reads the rung type from the bits above the low two of the first byte. It then hands the very same `ref index` to `BlockRung.NewFromBin` or `CommentRung.NewFromBin` and returns whatever comes back.

The weak spot is that last hand-off. Both sub-readers receive the caller's own position, and the result goes straight back to the caller. If a sub-reader moves `index` forward while parsing and then finds something it does not like, it returns null with `index` left where it stopped. The caller gets null but also an index that now points into the middle of a record. Whether the sub-readers really move the index before failing still has to be checked for each one. The base method should not depend on that, because it is the layer that promises "null means nothing was read".

A second gap is that the result is never checked against what the first byte said. A non-null rung is accepted even if the sub-reader did not move forward, which would make a loop over the stream read the same bytes forever. It is also accepted if the position ends up beyond `binData.Count`, or if the rung reports a `RungType_` other than the one just decoded. Other code branches on `RungType_`: the ladder checks for `COMMENT` and the renderer checks for `BLOCK`. A mismatch would therefore surface far from the place where it began.

The third point is the length guard itself. `binData.Count <= index + 10` is fine for normal values, but it overflows when `index` is close to `int.MaxValue`. Take `index = int.MaxValue - 5` and `Count = 20`. Then `index + 10` wraps to a large negative number, `20 <= negative` is false, and the guard lets the call through. `binData[index]` then throws `ArgumentOutOfRangeException` instead of returning null. Writing the same bound as `binData.Count - index <= 10` gives the same answer for every index that does not overflow. In the example, `20 - (int.MaxValue - 5)` is negative and therefore `<= 10`, so the call returns null.

For the fix I let the sub-readers work on a private copy `pos`, which starts at `index`. I copy `pos` back into `index` only after the result has passed a small private static check. That check wants a non-null rung whose `RungType_` equals the decoded type, with `pos` strictly greater than the start and no greater than `binData.Count`. On any failure the method returns null and the caller's `index` is exactly what it was on entry. I keep the check in its own helper so the conditions sit in one readable place and do not grow the dispatch.

One alternative the code suggests is to restore `index` only on a null result and leave everything else as is. That fixes the partial-advance case but still accepts the zero-progress and wrong-type cases, and those are just as harmful to a caller walking a stream. Another alternative is to push all of this down into `BlockRung` and `CommentRung`. That repeats the same checks in every reader and leaves the base method still trusting its children. The base is the one place every rung read passes through, so that is where the contract belongs.

The type comparison is safe only if each concrete rung sets `rungType_` to its own type, which it probably does. The ladder and the renderer already rely on `RungType_` reporting `COMMENT` and `BLOCK` correctly, so a rung that always reported `invalid` would already misbehave there. Callers that pass well-formed data see no difference: the same rung comes back and `index` ends at the same place, because `pos` follows the same path `index` used to. The one-argument overload keeps its rule that the whole list must be used up. It now simply gets an unchanged `idx` on failure, and it returns null in that case anyway. No stored format changes, since nothing about how bytes are interpreted changes. Only what counts as an acceptable read changes.

As an example under the present lines, take eleven bytes starting with `0x04`. That gives `typeInt` 1, so `COMMENT`. Suppose the comment reader consumes three bytes and then rejects the data. The method returns null, and the caller's index is probably left at 3. Under the new lines it returns null and the caller's index stays 0. With well-formed block data of, say, 20 bytes fully consumed, both versions return the `BlockRung` and leave the index at 20.

A test should pin down four things. It should check that a failing sub-read leaves `index` unchanged, and that a start index near `int.MaxValue` returns null without throwing. It should check that a valid block rung and a valid comment rung still round-trip through `ToBin` and the one-argument `NewFromBin`, with the index landing at the end. It should also check that a first byte whose type bits decode to 2 or above still gives null.

@@ -39,20 +39,37 @@
             return BinDataType.RUNG;
         }
         public static Rung NewFromBin(List<byte> binData, ref int index) {
-            // At least 11 bytes must remain from index on, or nothing is read.
-            if (binData == null || index < 0 || binData.Count <= index + 10) { return null; }
+            // At least 11 bytes must remain from index on, or nothing is read. The bound is
+            // written as a difference so that a very large index cannot overflow it.
+            if (binData == null || index < 0 || binData.Count - index <= 10) { return null; }
             // The rung type sits in the bits above the low two of the first byte. For example,
             // 0x04 >> 2 gives 1, which is COMMENT.
             int typeInt = binData[index] >> 2;
             // Only BLOCK (0) and COMMENT (1) are accepted. invalid and any higher value give null.
             if (typeInt < 0 || typeInt >= 2) { return null; }
             RungType rungType = (RungType)typeInt;
+            // The readers below may move the position before they give up, so they work on a
+            // copy. index is only moved once a complete rung has been accepted; on null it is
+            // left exactly where the caller put it.
+            int start = index;
+            int pos = index;
+            Rung ret = null;
             if (rungType == RungType.BLOCK) {
-                return BlockRung.NewFromBin(binData, ref index);
+                ret = BlockRung.NewFromBin(binData, ref pos);
             } else if (rungType == RungType.COMMENT) {
-                return CommentRung.NewFromBin(binData, ref index);
+                ret = CommentRung.NewFromBin(binData, ref pos);
             }
-            return null;
+            if (!IsAcceptedRead(ret, rungType, start, pos, binData.Count)) { return null; }
+            index = pos;
+            return ret;
+        }
+        // A read only counts when it produced a rung of the type named by the first byte and
+        // moved forward without running past the end of the data.
+        private static bool IsAcceptedRead(Rung rung, RungType expected, int start, int end, int count) {
+            if (rung == null) { return false; }
+            if (rung.RungType_ != expected) { return false; }
+            if (end <= start || end > count) { return false; }
+            return true;
         }
         public static Rung NewFromBin(List<byte> binData) {
             if (binData == null || binData.Count < 1) { return null; }
